Two read requests in the NCTS service do more work than their data needs. Listing unassigned agent inventories matches properties by reflection again for every record, so the overhead grows with the list. Totalling a movement's potential guarantee starts reading the guarantee items twice, once to see whether there are any and once to sum them, which is costly if the items are fetched lazily. Make both do their fixed work once and read their data in a single pass. Results must stay the same: identical inventory fields, totals, and default amount when a guarantee has no items.

The inventory handler loops over whatever the data provider returns, creates an empty DTO for each record and calls InjectFrom on it. That call copies properties whose names and types match. The comment beside it says exactly that, and it is the contract I have to keep. The question of which properties match has the same answer for every record of a given type, yet it goes through a general-purpose, object-based mapper for each one.

The guarantee total has a smaller version of the same problem. It calls Any on the items and then Aggregate on the same variable, so two enumerations are started. If the provider returns a materialised list, that costs almost nothing. If it returns a deferred query, the source probably runs twice for one request. The handler should not depend on which of the two it receives.

For the inventories I want the matching done once per record type and turned into a plain function that reads the properties directly. An expression tree suits this: a member initialisation of UnassignedAgentInventorySummaryDto with one assignment per matching pair, compiled to a delegate. After that, each record costs one delegate call, a few casts and the property reads and writes.

Writing the assignments out by hand would be faster to read and just as quick to run. I decide against it because the present mapping is driven by convention: a property added to both the record and the DTO is picked up without touching this handler. A handwritten list would silently drop such a property until somebody remembered to extend it. Building the list from the types keeps that behaviour and still removes the per-record matching.

I key the compiled functions by the runtime type of the record, not by the type the collection declares. The current call hands the record over as an object, so a derived record type may well contribute properties that the declared type lacks. Calling GetType on each record keeps such properties in play. If the provider ever returns a mixture of types, each one gets its own function.

The functions live in a static dictionary, so they survive however many service instances are created. The service constructor takes a Unity container, and nothing about it has to change, because the new state needs no injected dependency. Service calls can run at the same time, so a lock guards the dictionary. I prefer that to a concurrent collection here because the lock is rarely taken: the handler keeps the last type and its function in locals and asks again only when the type changes.

Take 500 inventory records of a single type. Under the present lines, InjectFrom runs 500 times. Under the new ones, the first request builds one function, and every request, including that one, performs one dictionary lookup and 500 delegate calls. If a record holds "A1" in a string property that the DTO also has as a string, both versions put "A1" in the DTO. If the DTO declares that name with another type, both leave the DTO's own default in place.

The matching rules need care. On the record side I take only public instance properties with a public getter and no index parameters; on the DTO side I require a public setter, again without index parameters. The names must be equal with case respected, and the types must be identical, so an int is not copied into a nullable int. I look the record property up by name first and compare types afterwards, so a name match of the wrong type is skipped and not coerced.

If no property matches at all, the function simply creates the DTO, and the handler still adds one entry per record. An empty result never enters the loop, so nothing is compiled and the response carries the empty list it was created with. The one input I would check is a null record: the new code calls GetType on it and fails, while today's outcome depends on what InjectFrom does with a null source. The provider probably never yields one, since these are summary rows.

For the guarantee I keep Aggregate but seed it with a null decimal. The first item turns the running total into a number, and each further item adds to it, with a null duty, VAT or other part counting as zero as it does now. A total that is still null after the pass means there were no items, which is exactly what the separate Any call was there to find out.

Testing the total against zero would be wrong. A guarantee whose items all have null parts totals zero today, and that zero is assigned, whereas a guarantee without items leaves PotentialGuaranteeAmount untouched. If that property is nullable, the two cases look different to a caller. The nullable running total keeps them apart. Staying with Aggregate rather than a loop also means that a null collection is still rejected with the same kind of argument exception that Any raises.

The numbers from the existing comment make a good check. Item A has duty 10, no VAT and other 2.5; item B has only VAT 4. The present code starts one enumeration to see that A exists, then a second that goes from zero to 12.5 to 16.5. The new code goes from null to 12.5 to 16.5 in one enumeration and assigns 16.5. With no items, the present code returns after Any, and the new one ends with null and assigns nothing, so both responses are the same.

The surroundings need small adjustments. The expression and reflection namespaces have to be imported, and the ValueInjecter import goes because its only call in this handler disappears. The description at the top of the source gains a sentence about how inventory records are mapped, and the comments by both handlers are reworded to match. The trade-off is that the first inventory request in a process pays for compiling the function, and other requests that need a function at that moment wait for the lock. If compilation throws, nothing is stored, so a later request tries again.

Tests should pin down behaviour, not speed. For the inventories: every matching property is copied, a property with the same name but another type keeps its default, order and count follow the provider, and two record types in one result are each mapped correctly. For the guarantee: the 16.5 example, items with only null parts giving zero, and no items leaving the default. A sequence that counts how often it is enumerated should report one for the total, which is the check that would catch the double read coming back.

@@ -3,7 +3,8 @@
  * can be set manually, fetches duty and VAT rates for a commodity, totals a movement's potential
  * guarantee, and returns CT guarantee records and unassigned agent inventories. Each handler logs
  * the request, reads or writes through m_DataProvider, and maps data or domain records into
- * response DTOs. A status update follows a set order: stamp the new status, apply status-specific
+ * response DTOs. Agent inventory records are mapped by a function that is compiled once for each
+ * record type. A status update follows a set order: stamp the new status, apply status-specific
  * changes, persist, publish two pub/sub events, then print a report.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Common.Xml;
 using CYRETIX.Sequoia.BusinessObjectModel.Validation;
@@ -33,12 +36,19 @@
 using CYRETIX.Sequoia.Service.Contracts.CommonDto.Mappers;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.Mappers;
 using System.ServiceModel;
-using Omu.ValueInjecter;
 
 namespace CYRETIX.Sequoia.NctsService
 {
     public partial class NctsService : INctsService
     {
+        // Compiled functions that turn an agent inventory record into its DTO, keyed by the runtime
+        // type of the record. They are shared by all service instances, so every access goes
+        // through AgentInventoryMappersLock.
+        private static readonly Dictionary<Type, Func<object, UnassignedAgentInventorySummaryDto>> AgentInventoryMappers =
+            new Dictionary<Type, Func<object, UnassignedAgentInventorySummaryDto>>();
+
+        private static readonly object AgentInventoryMappersLock = new object();
+
         public UpdateNctsMovementStatusResponse UpdateNctsMovementStatus(UpdateNctsMovementStatusRequest request)
         {
             Logger.Debug(x => x.Message("Received request to UpdateNctsMovementStatus for movement[{0}]", request.NctsMovementIdentifier.EntityId));
@@ -149,20 +159,24 @@
             var movementGuaranteeItems =
                 m_DataProvider.GetMovementGuaranteeItemsAssociatedToMovementGuarantee(movementGuaranteeData.MovementGuaranteeId);
 
-            // A guarantee with no items also returns the default amount, without summing.
-            if (!movementGuaranteeItems.Any())
-            {
-                return response;
-            }
-
             // The total adds duty, VAT and other for every item, and a null part counts as zero.
             // Example: item A has duty 10, VAT null, other 2.5, and item B has duty null, VAT 4,
             // other null; A gives 12.5, B gives 4, so the total is 16.5.
-            response.PotentialGuaranteeAmount = movementGuaranteeItems.Aggregate(decimal.Zero,
-                                                                                 (current, item) =>
-                                                                                 current + (item.PotentialDuty ?? decimal.Zero) +
-                                                                                 (item.PotentialVat ?? decimal.Zero) +
-                                                                                 (item.PotentialOther ?? decimal.Zero));
+            // The items are read in a single pass. The total starts as null and gets a value with
+            // the first item, so it also tells whether there were any items at all.
+            var total = movementGuaranteeItems.Aggregate((decimal?)null,
+                                                         (current, item) =>
+                                                         (current ?? decimal.Zero) +
+                                                         (item.PotentialDuty ?? decimal.Zero) +
+                                                         (item.PotentialVat ?? decimal.Zero) +
+                                                         (item.PotentialOther ?? decimal.Zero));
+
+            // A guarantee with no items also returns the default amount. Items that add up to zero
+            // are different: their zero is assigned.
+            if (total.HasValue)
+            {
+                response.PotentialGuaranteeAmount = total.Value;
+            }
 
             return response;
         }
@@ -211,15 +225,21 @@
                 AgentInventories = new List<UnassignedAgentInventorySummaryDto>()
             };
 
+            Type mappedRecordType = null;
+            Func<object, UnassignedAgentInventorySummaryDto> mapRecord = null;
+
             foreach (var inventorySummaryData in m_DataProvider.GetUnassignedAgentInventories())
             {
-                var invSummaryDto = new UnassignedAgentInventorySummaryDto();
-
-                // ValueInjecter's InjectFrom copies the properties whose names and types match
-                // from the data record onto the new DTO.
-                invSummaryDto.InjectFrom(inventorySummaryData);
-
-                response.AgentInventories.Add(invSummaryDto);
+                // The records normally share one type, so the mapper is looked up for the first
+                // record and again only if the type changes.
+                var recordType = inventorySummaryData.GetType();
+                if (recordType != mappedRecordType)
+                {
+                    mapRecord = GetAgentInventoryMapper(recordType);
+                    mappedRecordType = recordType;
+                }
+
+                response.AgentInventories.Add(mapRecord(inventorySummaryData));
             }
 
             // Only the count is logged, after every record has been mapped.
@@ -227,5 +247,61 @@
 
             return response;
         }
+
+        // Returns the mapping function for a record type and builds it on first use. If building
+        // fails, nothing is stored and the next request tries again.
+        private static Func<object, UnassignedAgentInventorySummaryDto> GetAgentInventoryMapper(Type recordType)
+        {
+            lock (AgentInventoryMappersLock)
+            {
+                Func<object, UnassignedAgentInventorySummaryDto> mapper;
+                if (!AgentInventoryMappers.TryGetValue(recordType, out mapper))
+                {
+                    mapper = BuildAgentInventoryMapper(recordType);
+                    AgentInventoryMappers.Add(recordType, mapper);
+                }
+
+                return mapper;
+            }
+        }
+
+        // Compiles a function that creates a DTO and copies onto it the public properties whose
+        // names and types match those of the record. Any other DTO property keeps its default.
+        private static Func<object, UnassignedAgentInventorySummaryDto> BuildAgentInventoryMapper(Type recordType)
+        {
+            const BindingFlags publicInstance = BindingFlags.Public | BindingFlags.Instance;
+
+            var recordProperties = recordType.GetProperties(publicInstance)
+                .Where(x => x.GetGetMethod() != null && x.GetIndexParameters().Length == 0)
+                .ToList();
+
+            var dtoProperties = typeof(UnassignedAgentInventorySummaryDto).GetProperties(publicInstance)
+                .Where(x => x.GetSetMethod() != null && x.GetIndexParameters().Length == 0);
+
+            var recordParameter = Expression.Parameter(typeof(object), "record");
+            var typedRecord = Expression.Convert(recordParameter, recordType);
+            var bindings = new List<MemberBinding>();
+
+            foreach (var dtoProperty in dtoProperties)
+            {
+                var dtoPropertyName = dtoProperty.Name;
+                var recordProperty = recordProperties.FirstOrDefault(x => x.Name == dtoPropertyName);
+
+                // The types must be identical; no conversion is attempted.
+                if (recordProperty == null || recordProperty.PropertyType != dtoProperty.PropertyType)
+                {
+                    continue;
+                }
+
+                bindings.Add(Expression.Bind(dtoProperty, Expression.Property(typedRecord, recordProperty)));
+            }
+
+            var createDto = Expression.MemberInit(
+                Expression.New(typeof(UnassignedAgentInventorySummaryDto)),
+                bindings);
+
+            return Expression.Lambda<Func<object, UnassignedAgentInventorySummaryDto>>(createDto, recordParameter)
+                .Compile();
+        }
     }
 }
